When several validator findings recommend the very same edit for a quiz question, CreateValidationRepairs treats their agreement as a conflict. For example, two findings that ask for the same new text on the same answer choice cause both edits to be held back and turned into a free-text rewrite request, although the fix is unambiguous. Findings that agree on an edit should yield that edit once, applied directly unless it clashes with a different one. When a rewrite is still needed, its prompt should give each shared suggestion once, together with the explanation and evidence of every finding behind it.

CreateValidationRepairs collects the recommended edits of the blocking findings into two arrays of tuples. The repairs array pairs each edit that is not an UpdateGenericArg with its finding, and fallbackRepairs does the same for the UpdateGenericArg edits. The edits in repairs then go through ValidateRequest, and every edit named in a conflict is held back from the direct list and becomes a suggestion in a single UpdateGenericArg prompt.

The weakness is that repairs has no notion of two findings agreeing. Each recommendation is a separate tuple, so the same correction proposed twice reaches ValidateRequest as two requests. The comment above that call already states the consequence: two UpdateTextArg edits on the same choice ID are both held back. Nothing there distinguishes two different texts from one text proposed twice.

That outcome is the wrong way round. Two findings that arrive at the same fix are a stronger reason to apply it, yet the present code exchanges a precise edit for a request to rewrite the question. A rewrite is less predictable than a targeted edit, and it puts parts of the question at risk that no finding complained about.

Here is a concrete input. Findings F1 and F2 belong to slide q1, and each recommends an UpdateTextArg that sets choice a2 to "Paris". Today repairs has two entries, both edits are held back, and edits ends up empty. The method returns one UpdateGenericArg whose prompt has two issue blocks with the same YAML suggestion. With the new code, repairs has one entry backed by F1 and F2, ValidateRequest receives a single edit, and the method returns just that UpdateTextArg.

The generic prompts have the opposite fault. They are deduplicated with DistinctBy on the prompt text, which keeps the first pair and discards the second finding along with it. If F1 and F2 both recommend the prompt "Shorten the stem" for q1, the rewrite request carries F1's explanation and evidence, while F2's never reach the writer. Merging must therefore combine the findings and not simply drop the later ones.

So I want one representation for both arrays: an edit, its suggestion text, and the list of findings that recommend it. A small private record, RepairCandidate, is clearer here than a third tuple shape, because it passes through a collecting helper, the conflict split and the prompt formatting. It also lets the held-back repairs and the generic ones be concatenated without projecting each of them into yet another tuple.

I considered relaxing ValidateRequest so that identical edits no longer conflict. That would change what it reports to anyone who passes requests directly, and it would still leave two copies of the edit in the returned list. The agreement is a property of how validator findings are combined, so CreateValidationRepairs is the right place to resolve it. The callers I know of use GetExclusiveConflictMessage and GetExclusiveApplyButtonText, and neither of those is involved.

Next I need a definition of "the same edit". I don't want to depend on equality of the EditRequest types, because I would have to check whether they compare by value, and a collection-valued property could defeat that anyway. The code already calls QuizContextService.SerializeToYaml to describe a held-back edit to the model, so its output is a natural fingerprint. I combine it with the runtime type and QuestionSlideId, so that two kinds of edit, or edits for two questions, never merge merely because their YAML looks alike. This assumes that the YAML includes the properties that matter, such as the target ID. It probably does, since the rewrite prompt relies on it today, but that has to be checked.

For an UpdateGenericArg the suggestion is its Prompt, exactly as now. The slide ID is part of the key there too, which means that the same prompt recommended for two different slides gives two blocks, where today only the first one survives. Both findings need to be described in that case, so I consider this consistent with the purpose.

Order deserves some care. The present code flattens the findings into pairs and sorts the pairs by descending severity. I sort the findings first and flatten them afterwards. OrderByDescending is stable, so the resulting sequence is the same. GroupBy yields its groups in the order in which their keys first appear, so a merged repair stands at the position of its most severe finding, and Findings[0] is that finding. The generic prompts keep finding order, and I leave their severity filter in place.

The prompt text needs a second example. Suppose a finding F3 recommends "Lyon" for choice a2, while F1 and F2 still recommend "Paris". This is a real disagreement, so all the edits must still be held back. Today that gives three blocks, two of which repeat the "Paris" suggestion. With the new code there are two blocks: the first lists the Issue and Evidence lines of F1 and F2 followed by one "Suggested change" line, and the second describes F3 with its own suggestion. The rewrite request still targets the slide of the first finding behind the first held-back repair.

A block backed by one finding must read exactly as it does now, because that is the common case. I move the Issue/Evidence lines into a helper for a single finding, and both the repair block and DescribeFindings use it, so the shared layout is written down only once. Within a block the findings are joined by "\r\n" and not by "\n---\n", since that separator marks the boundary between blocks. If two findings have identical explanation and evidence, the block prints that pair once. DescribeFindings itself keeps its output, including any repeats.

One effect goes beyond conflicts. Identical edits that ValidateRequest does not object to are currently all returned, so a caller would receive the same request twice. They now come back once. For a recommendation to add a particular answer choice, this is clearly better, because applying it twice would probably create two identical choices. The same applies when a single finding lists one edit twice.

The tests should pin down several results. Two findings with the same UpdateTextArg should return that edit alone, with no UpdateGenericArg after it. The "Paris", "Paris", "Lyon" case should return one rewrite request with two blocks, and the first block should contain both explanations and a single suggestion. Two findings with the same generic prompt should both have their evidence in the result. Finally, a held-back edit with only one finding behind it should produce the same block text as before, and direct edits from findings of different severity should still come out with the most severe first.

@@ -5,10 +5,10 @@
  * UpdateGenericArg or ReplaceQuestionArg requests whose prompts carry findings text in a shared
  * Issue/Evidence layout. ValidateRequest first checks the requests against each other. When a
  * question is given, it then checks them against that question's current options and score type,
- * and returns EditConflict entries deduplicated by message. CreateValidationRepairs reuses
- * ValidateRequest without a question to decide which repairs are applied directly and which are
- * folded into one free-text rewrite request. The class holds no state, so each method works only
- * on its arguments.
+ * and returns EditConflict entries deduplicated by message. CreateValidationRepairs first merges
+ * findings that recommend the same edit into one repair. It then reuses ValidateRequest without a
+ * question to decide which repairs are applied directly and which are folded into one free-text
+ * rewrite request. The class holds no state, so each method works only on its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,19 @@
     const string KeyPreservationRule =
         "Keep the current answer text and which option is marked correct, unless an issue below says the answer itself is wrong. They are what the cited source supports, so changing them to tidy up the answer set replaces a graded question with a different one.";
     /// <summary>
+    /// One recommended edit together with every finding that recommends it. Suggestion is the text
+    /// that describes the edit in a rewrite prompt. Findings is never empty and keeps the order in
+    /// which the findings were collected.
+    /// </summary>
+    sealed record RepairCandidate(
+        EditRequest Edit,
+        string Suggestion,
+        IReadOnlyList<ValidatorFinding> Findings);
+
+    /// <summary>
     /// Returns either a single question replacement or the directly applicable repairs, optionally
     /// followed by one UpdateGenericArg that describes the repairs that could not be applied as
-    /// edits.
+    /// edits. An edit that several findings recommend is returned or described only once.
     /// </summary>
     internal static IReadOnlyList<EditRequest> CreateValidationRepairs(IEnumerable<ValidatorFinding> findings)
     {
@@ -71,30 +81,23 @@
             .SelectMany(finding => finding.RecommendedEdits ?? [])
             .OfType<ReplaceQuestionArg>()
             .FirstOrDefault();
-        // If no finding recommends a replacement, the code below builds two lists. The first holds
-        // non-generic edits paired with their finding, sorted with the highest severity first. The
-        // second holds generic prompts, deduplicated by exact prompt text, keeping the first
-        // occurrence.
         if (replacementEdit != null)
             return [replacementEdit];
 
-        (ValidatorFinding Finding, EditRequest Edit)[] repairs = blockingFindings
-            .SelectMany(finding => (finding.RecommendedEdits ?? [])
-                .Where(edit => edit is not UpdateGenericArg)
-                .Select(edit => (Finding: finding, Edit: edit)))
-            .OrderByDescending(repair => repair.Finding.Severity)
-            .ToArray();
-        (ValidatorFinding Finding, UpdateGenericArg Edit)[] fallbackRepairs = blockingFindings
-            .Where(finding => finding.Severity >= QuizValidationSeverity.Blocker)
-            .SelectMany(finding => (finding.RecommendedEdits ?? [])
-                .OfType<UpdateGenericArg>()
-                .Select(edit => (Finding: finding, Edit: edit)))
-            .DistinctBy(repair => repair.Edit.Prompt, StringComparer.Ordinal)
-            .ToArray();
+        // If no finding recommends a replacement, the code below builds two lists. The first holds
+        // non-generic edits, sorted with the highest severity first. The second holds generic
+        // prompts in finding order. In both lists, findings that recommend the same edit share one
+        // entry, so their agreement is not mistaken for a conflict.
+        RepairCandidate[] repairs = CollectRepairs(
+            blockingFindings.OrderByDescending(finding => finding.Severity),
+            edit => edit is not UpdateGenericArg);
+        RepairCandidate[] fallbackRepairs = CollectRepairs(
+            blockingFindings.Where(finding => finding.Severity >= QuizValidationSeverity.Blocker),
+            edit => edit is UpdateGenericArg);
 
         // Called without a question, so only the request-against-request checks run. Any edit
-        // named in any conflict is held back; for example, two UpdateTextArg edits on the same
-        // choice ID are both held back.
+        // named in any conflict is held back; for example, two UpdateTextArg edits that set
+        // different text on the same choice ID are both held back.
         HashSet<EditRequest> conflictedEdits = ValidateRequest(repairs.Select(repair => repair.Edit))
             .SelectMany(conflict => conflict.Edits)
             .ToHashSet();
@@ -104,25 +107,23 @@
             .Select(repair => repair.Edit)
             .ToList();
 
-        (ValidatorFinding Finding, string Suggestion)[] conflictedRepairs = repairs
+        RepairCandidate[] conflictedRepairs = repairs
             .Where(repair => conflictedEdits.Contains(repair.Edit))
-            .Select(repair => (Finding: repair.Finding, Suggestion: QuizContextService.SerializeToYaml(repair.Edit)))
-            .Concat(fallbackRepairs.Select(repair => (Finding: repair.Finding, Suggestion: repair.Edit.Prompt)))
+            .Concat(fallbackRepairs)
             .ToArray();
         // Held-back edits, serialized to YAML as suggestions, are followed by the generic prompts.
         // When neither exists, only the direct edits are returned and no rewrite request is added.
         if (conflictedRepairs.Length == 0)
             return edits;
 
-        // Issue blocks are separated by "\n---\n", and each block lists the explanation, the
-        // evidence and the suggested change.
-        string issues = string.Join("\n---\n", conflictedRepairs.Select(repair =>
-            $"Issue: {repair.Finding.UserFacingExplanation}\r\nEvidence: {repair.Finding.Evidence}\r\nSuggested change: {repair.Suggestion}"));
-        // The rewrite request targets the slide of the first held-back repair's finding and is
-        // added after the direct edits.
+        // Issue blocks are separated by "\n---\n". Each block lists the explanation and evidence of
+        // every finding behind the repair, followed by the suggested change.
+        string issues = string.Join("\n---\n", conflictedRepairs.Select(DescribeRepair));
+        // The rewrite request targets the slide of the first finding behind the first held-back
+        // repair and is added after the direct edits.
         edits.Add(new UpdateGenericArg
         {
-            QuestionSlideId = conflictedRepairs[0].Finding.QuestionSlideId,
+            QuestionSlideId = conflictedRepairs[0].Findings[0].QuestionSlideId,
             Prompt = "Fix the following blocking validation issues while preserving everything else about the question.\r\n" + KeyPreservationRule + "\r\n\r\n" + issues
         });
         // The result then holds the direct edits with the combined rewrite request last.
@@ -545,6 +546,33 @@
         => Resources.QuizEditApplyGeneric;
 
     /// <summary>
+    /// Collects the recommended edits that pass the filter and merges equal ones into a single
+    /// candidate that lists all of their findings. Edits are equal when their type, question slide
+    /// ID and suggestion text match. Candidates keep the order in which their edit first appears.
+    /// </summary>
+    static RepairCandidate[] CollectRepairs(
+        IEnumerable<ValidatorFinding> findings,
+        Func<EditRequest, bool> isIncluded)
+        => findings
+            .SelectMany(finding => (finding.RecommendedEdits ?? [])
+                .Where(isIncluded)
+                .Select(edit => (Finding: finding, Edit: edit, Suggestion: DescribeSuggestion(edit))))
+            .GroupBy(repair => (Type: repair.Edit.GetType(), repair.Edit.QuestionSlideId, repair.Suggestion))
+            .Select(group => new RepairCandidate(
+                group.First().Edit,
+                group.Key.Suggestion,
+                group.Select(repair => repair.Finding).ToArray()))
+            .ToArray();
+
+    /// <summary>
+    /// A generic edit is described by its prompt, and every other edit by its YAML form.
+    /// </summary>
+    static string DescribeSuggestion(EditRequest edit)
+        => edit is UpdateGenericArg genericEdit
+            ? genericEdit.Prompt
+            : QuizContextService.SerializeToYaml(edit);
+
+    /// <summary>
     /// Multiple-response questions get a message explaining that they are scored only by question.
     /// </summary>
     static string CreateUnsupportedByAnswerScoringError(string? questionSlideId, BaseQuestion question)
@@ -556,8 +584,26 @@
     /// Joins findings with the same "\n---\n" separator used by the validation repair prompt.
     /// </summary>
     static string DescribeFindings(IEnumerable<ValidatorFinding> findings)
-        => string.Join("\n---\n", findings.Select(finding =>
-            $"Issue: {finding.UserFacingExplanation}\r\nEvidence: {finding.Evidence}"));
+        => string.Join("\n---\n", findings.Select(DescribeFinding));
+
+    /// <summary>
+    /// Builds one issue block for the validation repair prompt. Findings with the same explanation
+    /// and evidence are printed once, and the suggestion they share closes the block.
+    /// </summary>
+    static string DescribeRepair(RepairCandidate repair)
+    {
+        IEnumerable<string> descriptions = repair.Findings
+            .Select(DescribeFinding)
+            .Distinct(StringComparer.Ordinal);
+        // Joined by a plain line break, because "\n---\n" marks the end of a block.
+        return $"{string.Join("\r\n", descriptions)}\r\nSuggested change: {repair.Suggestion}";
+    }
+
+    /// <summary>
+    /// The Issue/Evidence lines of one finding, shared by the repair and escalation prompts.
+    /// </summary>
+    static string DescribeFinding(ValidatorFinding finding)
+        => $"Issue: {finding.UserFacingExplanation}\r\nEvidence: {finding.Evidence}";
 
     /// <summary>
     /// Compares messages with ordinal comparison and keeps the first conflict of each.
